The black-market doubt effect (DOUBT_DC_CAMP) grows with every dead adventurer in the camp, and event data has no way to stop it. After a bad run, one event can add far more doubt than its author meant.

Let authors optionally write a third slash-separated number in the effect's parameter, as in "10/3/5": the most dead adventurers that count towards the result. A limit of 0 means none count. A limit that is negative or not a number should be logged as an error and leave the result unset. Two-part parameters must keep giving today's values.

The black-market branch splits _param1 on a slash, takes the first part as standardCost and the second as coefficient, and sets _resultValue to standardCost plus coefficient times the camp's count of dead adventurers. Nothing in that expression bounds the count, so the result follows it in a straight line however large it gets. With a fixed pair of numbers, an author can tune the slope and the starting point but not where the growth ends.

The two-part form is also enforced strictly. The length check accepts exactly two parts and sends anything else to a logged error and an early return. That helps here: a three-part string has no working meaning today, so giving it one cannot change the result of any parameter that currently computes properly. The only strings whose behaviour shifts are ones that at present log an error and never reach the assignment.

I considered putting the limit on the finished doubt value instead of on the count. That reads naturally for a positive coefficient, but int.TryParse accepts a minus sign, so a parameter may describe a change that falls as the count rises. A maximum on the result would then do nothing useful, and I would need a minimum as well, or a rule that depends on the sign. Limiting the count works the same in both directions: past the limit, further deaths simply stop mattering. It also leaves the starting value alone, since a limit can never cut into standardCost.

A constant shared by every black-market event would be less work, but it would alter existing two-part parameters as soon as a camp passed it. The number belongs beside the base and the coefficient, because a sensible ceiling depends on how steep the particular event is. Keeping it in the same slash-separated string also means the effect needs no further data field, and the type is still created the same way: HappeningItem builds it with a parameterless constructor, which I leave untouched.

Take "10/3" first. With 4 dead adventurers the present expression gives 10 + 3 × 4 = 22, and with 12 it gives 46. Under the new code the two-part string has no limit, the count passes through unchanged, and both results stay 22 and 46. Now take "10/3/5". Today its length is 3, so the method logs the invalid-value message and returns before assigning anything. Afterwards, 4 dead adventurers are under the limit and give 22, while 12 are counted as 5 and give 10 + 3 × 5 = 25.

The awkward question is what to do with a limit that does not parse. For the first two parts the existing convention is that an unparsable piece counts as 0, because the return value of int.TryParse is ignored. Carrying that over would turn a typo such as "10/3/x" into a limit of zero, which quietly removes the death-related part of the event. That is a plausible-looking wrong number, so I prefer to reject it: log an error and return without setting the result, which is what the method already does when the number of parts is wrong. The lenient treatment of the first two parts stays, and the comment about unparsable parts has to say that it covers only those.

A negative limit gets the same rejection. Taking the smaller of the count and a negative number would multiply the coefficient by a negative amount and push the result past the base value in the wrong direction, which no author would mean by a limit. Zero, on the other hand, is legitimate: "10/3/0" yields 10 for any number of deaths. A trailing slash, as in "10/3/", produces an empty third part, fails to parse and is refused, so it still ends in a logged error as it does now, only with a message that points at the limit.

I want the decision about the count in a small private method rather than inline, because it has three outcomes: no limit given, a usable limit, and a bad one. The formula then reads as base plus coefficient times counted adventurers. The accepted part counts become two named constants, since the length check and the new method both depend on the longer form and should not drift apart. The null case needs no extra care: a null-conditional length differs from both constants, so it still falls into the error branch.

One thing has to be checked outside this method. The header says the value is recomputed just before execution, and that step is probably inherited. If it reads _param1 for this effect type, it needs to tolerate a three-part string and must not replace the limited value. I leave _param1 as written, so two-part data reaches that step exactly as before.

A test should pin "10/3" at 22 for 4 deaths and 46 for 12, then "10/3/5" at 22, 25 and 25 for 4, 5 and 12, so that the boundary itself is covered. It should also check that "10/3/0" gives 10, that "10/-3/5" with 12 deaths gives -5, and that "10/3/x", "10/3/-1" and a four-part string leave the result value as it was before the call.

@@ -1,7 +1,8 @@
 /*
  * Computes a doubt change for a camp when the effect is initialised and adds it on execution. The
- * init path depends on the effect type: DOUBT_DC_CAMP uses a black-market formula, DOUBT_FT
- * rebuilds a range from the camp's fame tier, and other types use the plain stat value.
+ * init path depends on the effect type: DOUBT_DC_CAMP uses a black-market formula that can limit
+ * how many dead adventurers count, DOUBT_FT rebuilds a range from the camp's fame tier, and other
+ * types use the plain stat value.
  * CheckAndFixParamValueAheadExecute recomputes the value just before execution.
  */
 using System;
@@ -12,6 +13,11 @@
 /// </summary>
 public class HpnEffect_DoubtValue : HappeningEffect
 {
+    // Parts in the black-market _param1: "base/coefficient", or "base/coefficient/limit" when only
+    // a limited number of dead adventurers may count.
+    const int BlackMarketPartCount = 2;
+    const int BlackMarketPartCountWithLimit = 3;
+
     public override void Init(HappeningItem parentHpnItem, HappeningEffectData baseData)
     {
         base.Init(parentHpnItem, baseData);
@@ -54,7 +60,9 @@
         }
 
         string[] splitedValue = _param1.Split(DIConstants.SeperatorForSlash); // 빼기 숫자/ 곲하기 숫자 순서
-        if (splitedValue?.Length != 2)
+        // An optional third part is the most dead adventurers that count towards the result.
+        if (splitedValue?.Length != BlackMarketPartCount
+            && splitedValue?.Length != BlackMarketPartCountWithLimit)
         {
             Debug.Log($"Error - Invalid Hpn Effect Value(BlackMarket-Doubt)");
             return;
@@ -63,9 +71,39 @@
         int.TryParse(splitedValue[0], out int standardCost);
         int.TryParse(splitedValue[1], out int coefficient);
 
-        // Example: _param1 "10/3" with 4 dead adventurers in the camp gives 10 + 3 × 4 = 22. An
-        // unparsable part counts as 0.
-        _resultValue = standardCost + (coefficient * prevCampDeadAdvsCount);
+        if (!TryGetCountedDeadAdvs(splitedValue, prevCampDeadAdvsCount, out int countedDeadAdvs))
+        {
+            Debug.Log("Error - Invalid Hpn Effect Value(BlackMarket-Doubt-Limit)");
+            return;
+        }
+
+        // Example: _param1 "10/3" with 4 dead adventurers in the camp gives 10 + 3 × 4 = 22, and
+        // "10/3/5" with 12 of them gives 10 + 3 × 5 = 25. An unparsable first or second part
+        // counts as 0, while an invalid limit is rejected above.
+        _resultValue = standardCost + (coefficient * countedDeadAdvs);
+    }
+
+    /// <summary>
+    /// Applies the optional limit in the third part to the number of dead adventurers.
+    /// Returns false when the limit is negative or not a number.
+    /// </summary>
+    bool TryGetCountedDeadAdvs(string[] splitedValue, int deadAdvsCount, out int countedDeadAdvs)
+    {
+        countedDeadAdvs = deadAdvsCount;
+
+        // Without a third part every dead adventurer counts.
+        if (splitedValue.Length < BlackMarketPartCountWithLimit)
+        {
+            return true;
+        }
+
+        if (!int.TryParse(splitedValue[2], out int limit) || limit < 0)
+        {
+            return false;
+        }
+
+        countedDeadAdvs = Mathf.Min(deadAdvsCount, limit);
+        return true;
     }
 
     void ChangeParam1AndFixResultValueForVolunteerReg()
